Once CreatePlane has run, the projection in T is frozen. Changing an offset, the distance, rotation, tilt, radius, photometry, interpolation or perspective, or loading another photometric file, leaves GetBitmap, GetHdr and Plane serving the old picture until the caller remembers to call CreatePlane again. The settings then say one thing and the image another, with no sign of it. All three should reflect the current settings, at the size, gamma and exposure last asked for. The first CreatePlane call stays necessary, explicit calls must still always build, and an earlier picture stays when no photometry is available.

T holds two kinds of state that can drift apart. One is the set of placement and display values behind its properties; the other is the ProjectionPlane that CreatePlane constructs from them. The constructor receives Perspective, Photometry, Rotation, Tilt, Radius, the offsets and Distance as arguments at that moment. After that, each setter only writes its own field, and nothing tells the plane that its inputs are out of date.

The consequence shows up in GetBitmap and GetHdr. Both check only whether plane is null and otherwise forward to it. A plane built from last minute's values passes that check just as well as a current one, so the caller gets an image that contradicts the properties it can read on the same object. The Plane property has the same problem, since it simply returns the field.

A concrete case: a caller sets Distance to 2, calls CreatePlane(400, 300) and then sets Distance to 4. Under the present lines GetBitmap() forwards to the plane constructed with 2 for both distance arguments, while Distance reads 4. With the new lines the setter notices that 2 and 4 differ and marks the plane outdated, and GetBitmap first builds another plane at 400 by 300, gamma 2.2 and exposure 1, with 4 for both distance arguments.

Load is the more awkward case. It writes the photometry field directly, so a caller who has a plane for one luminaire and loads a second file still gets the first luminaire from GetHdr. I want Load to go through the Photometry property, so that replacing the file has exactly the same effect on the plane as assigning the photometry from outside. If constructing the LDTFile throws, the assignment never happens and the plane is not marked, which is right because nothing has changed.

I considered rebuilding directly in each setter. That would be simple to explain, but a caller who adjusts offset, rotation and tilt together would pay for three planes and use one, and the intermediate planes would describe combinations nobody asked for. Marking the plane and rebuilding only when somebody reads the result gives one build per group of changes. I don't know how expensive the ProjectionPlane constructor is, but it is probably not something to run on every step of a slider.

The other alternative is to drop the plane to null whenever a setting changes. That avoids the wrong picture, but GetBitmap would then hand back the caller's own bitmap and GetHdr would return -1, which are the answers meant for a plane that was never built. Callers that work today, although with an old image, would suddenly get nothing. A rebuild keeps those two answers for their present meaning.

Rebuilding needs the arguments that are not properties of T: width, height, gamma and exposure. I keep them in fields when CreatePlane succeeds. They are stored only after the constructor returns, so a failed call or one without photometry does not overwrite the values belonging to the plane that is still in use. The same goes for the outdated mark, which is cleared only once the new plane is in place; if construction throws, the next read tries again.

CreatePlane itself stays unconditional. It constructs a plane whenever photometry is available, whether or not anything is marked. That matters because one constructor argument, HD.W.H.VL, does not belong to T at all, and T has no way to notice a change there. A caller who alters that value still needs an explicit CreatePlane, exactly as now. I would rather leave that route intact than pretend the automatic rebuild covers every input.

For the numeric and boolean setters I compare before marking. Dialog code often writes all its values back even if only one was touched, and assigning an equal value should not cost a rebuild. A NaN never equals itself, so assigning it repeatedly would mark the plane each time; that is merely redundant work, not a wrong result. The getters of these properties do not change, so whoever reads a value sees what was assigned.

Photometry is different, and I mark the plane on every assignment there, even for the same object. An LDTFile exposes its Data, and probably can be modified in place, in which case a reference comparison would hide a real change from a caller who assigns the object again to announce it. The cost of being generous is one extra build on the next read. A modification in place without any reassignment remains unnoticed, and the explicit CreatePlane is still the answer for that.

Setting Photometry to null needs a little care. The getter may then fetch a file from the owner, in which case the next read builds a plane from it, which is what the current settings mean. If there is no owner to supply one, CreatePlane returns early and the earlier plane is kept, as its comment already promises. The mark stays set in that situation, so as soon as photometry is available again the next read brings the plane up to date.

The refresh step must not build a first plane by itself. Before any successful CreatePlane there is no size to use, so it returns at once if plane is null, whatever the mark says. Setters called on a fresh T therefore have no visible effect beyond their fields: GetBitmap still returns the bitmap it was given and GetHdr still returns -1. Because the remembered size is the last one built, a caller who passes its own bitmap again does not face a different plane size after a setting change.

Callers should notice two things. Plane can now return a different object after a setting has changed, so code that holds on to the earlier reference has to read the property again; and reading any of the three may do the work of a construction, and so may throw what that constructor throws. T is a partial class, so it should also be checked that no other part writes these fields directly, since that would bypass the mark. The forms and panels that look up text through StringTable are not affected.

A test should build a plane, change each setting in turn and check that Plane returns a new object, then assign an equal distance and check that the object stays the same. It should also change several settings before a single read and expect one replacement, load a second file and compare the bitmap with that of a fresh T given the same values, and confirm that the size, gamma and exposure of the last CreatePlane survive. Finally it should pin down the untouched answers: without a first CreatePlane, GetHdr gives -1 and GetBitmap returns its argument.

@@ -3,7 +3,8 @@
  * seven identifying strings and a list of timestamps. S collects them, using GetOrAdd to find or
  * create an entry and scanning all timestamps to get earliest and latest values and a period
  * check. T loads photometric data, derives a radius and vertical offset from it, and must have
- * CreatePlane called before GetBitmap or GetHdr return anything from a plane. W and its HDR
+ * CreatePlane called before GetBitmap or GetHdr return anything from a plane; from then on the
+ * plane is rebuilt on the next read after one of T's settings has changed. W and its HDR
  * subclass Q hold image output settings, and StringTable returns length-prefixed UTF-16 strings by
  * byte offset from an embedded resource.
  */
@@ -231,6 +232,18 @@
 
   public sealed partial class T {
     private ProjectionPlane plane;
+    /// <summary>
+    /// Set when a setting that goes into the plane changes, and cleared once CreatePlane has built
+    /// a new one. It has no effect while there is no plane.
+    /// </summary>
+    private bool planeOutdated;
+    /// <summary>
+    /// The arguments of the last CreatePlane call that built a plane, reused by RefreshPlane.
+    /// </summary>
+    private int planeWidth;
+    private int planeHeight;
+    private double planeGamma;
+    private double planeExposure;
     private double offsetX;
     private double offsetY;
     private double rotation;
@@ -258,7 +271,8 @@
     /// less, the radius is 0.05. AdjustOffset then sets OffsetY from the new data.
     /// </summary>
     public void Load(string path) {
-      photometry = new LDTFile(path);
+      // Assigned through the property, so that a plane of the previous luminaire becomes outdated.
+      Photometry = new LDTFile(path);
       double halfSize = 0.05;
       if (photometry.Data.LuminaireWidth > 0d) {
         halfSize = photometry.Data.LuminaireWidth / 2d;
@@ -274,37 +288,71 @@
     }
 
     public ProjectionPlane Plane {
-      get { return plane; }
+      // A changed setting leads to a new object here, so callers should not hold on to an old one.
+      get {
+        RefreshPlane();
+        return plane;
+      }
     }
 
     public double OffsetX {
       get { return offsetX; }
-      set { offsetX = value; }
+      set {
+        if (offsetX != value) {
+          offsetX = value;
+          planeOutdated = true;
+        }
+      }
     }
 
     public double OffsetY {
       get { return offsetY; }
-      set { offsetY = value; }
+      set {
+        if (offsetY != value) {
+          offsetY = value;
+          planeOutdated = true;
+        }
+      }
     }
 
     public double Distance {
       get { return distance; }
-      set { distance = value; }
+      set {
+        if (distance != value) {
+          distance = value;
+          planeOutdated = true;
+        }
+      }
     }
 
     public double Rotation {
       get { return rotation; }
-      set { rotation = value; }
+      set {
+        if (rotation != value) {
+          rotation = value;
+          planeOutdated = true;
+        }
+      }
     }
 
     public double Tilt {
       get { return tilt; }
-      set { tilt = value; }
+      set {
+        if (tilt != value) {
+          tilt = value;
+          planeOutdated = true;
+        }
+      }
     }
 
     public double Radius {
       get { return radius; }
-      set { radius = value; }
+      set {
+        if (radius != value) {
+          radius = value;
+          planeOutdated = true;
+        }
+      }
     }
 
     /// <summary>
@@ -318,17 +366,32 @@
         }
         return photometry;
       }
-      set { photometry = value; }
+      // Every assignment counts as a change, even of the same object, because its data may have
+      // been modified in place.
+      set {
+        photometry = value;
+        planeOutdated = true;
+      }
     }
 
     public bool Interpolate {
       get { return interpolate; }
-      set { interpolate = value; }
+      set {
+        if (interpolate != value) {
+          interpolate = value;
+          planeOutdated = true;
+        }
+      }
     }
 
     public bool Perspective {
       get { return perspective; }
-      set { perspective = value; }
+      set {
+        if (perspective != value) {
+          perspective = value;
+          planeOutdated = true;
+        }
+      }
     }
 
     /// <summary>
@@ -358,19 +421,40 @@
 
     /// <summary>
     /// Does nothing when no photometry is available, so an earlier plane is kept. Distance is
-    /// passed for both distance arguments.
+    /// passed for both distance arguments. Otherwise a new plane is always built, and its size,
+    /// gamma and exposure are remembered for rebuilding it after a setting has changed.
     /// </summary>
     public void CreatePlane(int width, int height, double gamma = 2.2, double exposure = 1d) {
       if (Photometry == null) {
         return;
       }
       plane = new ProjectionPlane(Perspective, Photometry, Rotation, Tilt, 0d, Radius, OffsetX, OffsetY, width, height, Distance, Distance, gamma, exposure, Interpolate, HD.W.H.VL);
+      // Reached only when the constructor succeeds, so a failed build is tried again on the next
+      // read.
+      planeWidth = width;
+      planeHeight = height;
+      planeGamma = gamma;
+      planeExposure = exposure;
+      planeOutdated = false;
+    }
+
+    /// <summary>
+    /// Rebuilds an outdated plane from the current settings. It never builds the first plane,
+    /// because no size is known before CreatePlane has been called. With no photometry available,
+    /// the earlier plane is kept and stays outdated.
+    /// </summary>
+    private void RefreshPlane() {
+      if (plane == null || !planeOutdated) {
+        return;
+      }
+      CreatePlane(planeWidth, planeHeight, planeGamma, planeExposure);
     }
 
     /// <summary>
     /// Without a plane, the caller's bitmap, possibly null, is returned unchanged.
     /// </summary>
     public System.Drawing.Bitmap GetBitmap(System.Drawing.Bitmap bitmap = null) {
+      RefreshPlane();
       if (plane == null) {
         return bitmap;
       }
@@ -381,6 +465,7 @@
     /// Returns -1 when CreatePlane has not built a plane.
     /// </summary>
     public int GetHdr() {
+      RefreshPlane();
       if (plane == null) {
         return -1;
       }
